In expressions, subString and remove only accept a start index together with a count, so taking or cutting the rest of a text means computing its remaining length by hand. Let both accept just text and start index, acting through to the end. Three-argument calls must behave as before.

Both functions hand CheckParameters a fixed list of three types: a string and two ints. CheckParameters probably compares the argument count with that list and refuses a mismatch, so a call with only a text and a start index never reaches the string operation. An author who wants everything after position 2 has to write the text twice, once as the source and once to work out how much of it is left. That is clumsy when the text is itself a long expression.

I let the argument count choose the type list: two types when exactly two arguments arrive, the existing three otherwise. That keeps casting in CheckParameters for both forms, and a call with one or four arguments is still checked against the three-type list as it is now. Treating a special count such as -1 as "to the end" would be worse, because a negative count is an error today and should stay one. I also prefer this to new function names, since the operation is the same one with its last argument left out.

With the present lines, subString("abcdef", 2) is checked against three types and fails; with the new ones it gives "cdef". Likewise remove("abcdef", 1) goes from failing to giving "a". The three-argument calls subString("abcdef", 1, 3) and remove("abcdef", 1, 2) still give "bcd" and "adef" through the same Substring and Remove calls.

For the short form of remove I keep the first part with Substring(0, start) and avoid the one-argument Remove, because some framework versions reject a start equal to the text length there. This way remove("abc", 3) gives "abc", in line with remove("abc", 3, 0), and subString("abc", 3) gives an empty text. A negative start, or one past the end, still raises ArgumentOutOfRangeException inside the try, so it surfaces as CalculateException. Tests should pin down both short forms, a start at the end and just past it, a negative start, and the unchanged three-argument results. Any function help kept elsewhere that lists argument counts still has to be checked.

@@ -827,15 +827,21 @@
 
 		/// <summary>
 		/// The second and third arguments are start index and count, so remove("abcdef", 1, 2)
-		/// gives "adef".
+		/// gives "adef". Without the count, everything from the start index on is removed, so
+		/// remove("abcdef", 1) gives "a".
 		/// </summary>
 		private class RemoveFunction : IFunction
 		{
 			public object Evaluate(string name, params object[] prms)
 			{
-				prms = CheckParameters(name, prms, new Type[]{typeof(string), typeof(int), typeof(int)});
+				bool toEnd = prms.Length == 2;
+				prms = CheckParameters(name, prms, toEnd
+					? new Type[]{typeof(string), typeof(int)}
+					: new Type[]{typeof(string), typeof(int), typeof(int)});
 				try
 				{
+					if (toEnd)
+						return ((string)prms[0]).Substring(0, (int)prms[1]);
 					return ((string)prms[0]).Remove((int)prms[1], (int)prms[2]);
 				}
 				catch (ArgumentOutOfRangeException e)
@@ -867,15 +873,21 @@
 
 		/// <summary>
 		/// Takes a start index and a length, not an end index, so subString("abcdef", 1, 3) gives
-		/// "bcd". A range past the end is wrapped as CalculateException.
+		/// "bcd". Without the length, the result runs to the end, so subString("abcdef", 2) gives
+		/// "cdef". A range past the end is wrapped as CalculateException.
 		/// </summary>
 		private class SubstringFunction : IFunction
 		{
 			public object Evaluate(string name, params object[] prms)
 			{
-				prms = CheckParameters(name, prms, new Type[]{typeof(string), typeof(int), typeof(int)});
+				bool toEnd = prms.Length == 2;
+				prms = CheckParameters(name, prms, toEnd
+					? new Type[]{typeof(string), typeof(int)}
+					: new Type[]{typeof(string), typeof(int), typeof(int)});
 				try
 				{
+					if (toEnd)
+						return ((string)prms[0]).Substring((int)prms[1]);
 					return ((string)prms[0]).Substring((int)prms[1], (int)prms[2]);
 				}
 				catch (ArgumentOutOfRangeException e)
